When a product occurs twice in the splitting lists, the error names only the file where the repeat was met. The first occurrence stays unnamed, and the text claims several lists even if both entries sit in one. Entries without a manufacturer or article id are likewise reported by file only.

Every problem should name file, list and entry, counted from 1. A repeated product should give a single message that lists all its places and says whether one list or several are affected. These messages should follow those about missing data. It should remain one exception of the same type, with one problem per line.

I start from what someone maintaining these lists gets when construction fails. Initialize walks every file, every list and every entry, gathers strings in fehler and throws them joined by newlines. That overall shape is good, because all problems arrive together. What is weak is the content of each string: the only location it ever carries is a file name, and for a repeated product it is only one of the files involved.

The cause of the repeated-product weakness is how the repeat is noticed. The code calls Add on _produktStückelungslisten and catches the ArgumentException thrown when the key is already there. At that moment it knows the entry in hand, but nothing about the earlier one: the dictionary holds the first StückelungsListe, not the file it came from or its position there. So the message can only name the current file, which may well be the correct one, while the stale entry sits elsewhere.

Take an example with two files, a.stückelung and b.stückelung. Product P is the second entry of the first list in a.stückelung and the first entry of the first list in b.stückelung. Today the result is "Stücklisten-Splitregel: das Produkt 'P' kommt in mehr als einer Stückelungsliste vor. Datei: 'b.stückelung'". Nothing points to a.stückelung. With the new code the same input ends in "vor: Datei 'a.stückelung', Liste 1, Eintrag 2; Datei 'b.stückelung', Liste 1, Eintrag 1".

This matters in practice because of how the repository is fed. The factory passes every *.stückelung file found in all directories below a manufacturer folder, so the other half of a conflict can be in any of them, and today the user has to search for it by hand. The validation service also builds a repository from files, and since it exists to check such lists, its users probably depend on these texts most.

The second example is a repeat inside one list: P as entries 1 and 3 of the only list in a.stückelung. The present text still says P occurs in more than one list, which is simply wrong and sends the reader looking for a second list that does not exist. The new text says "kommt in derselben Stückelungsliste mehrfach vor" and gives Eintrag 1 and Eintrag 3. If P appears three times, the present code adds two nearly identical messages, one per failed Add; the new code adds one message with three places.

I considered the smallest step, a second dictionary from product to the place of its first occurrence, consulted in the catch block. It would name the first file, but would still give one message per extra occurrence, each with only two places, and it would keep an expected data condition running through an exception handler. Collecting all occurrences first and judging them afterwards fits the question better, because whether a product is repeated, and how, is a property of the whole set and not of a single entry.

So the loop now only checks that an entry is complete and records a ProduktVorkommen with the product, its list and a readable place. After the loop, IndiziereProdukte groups the records by product. GroupBy uses the default equality comparer for DatanormLink, as the dictionary does when constructed without one, so what counts as the same product does not shift. It also yields groups in order of first appearance, so the messages come out in a stable order. Each group adds its key exactly once with the list of its first occurrence, so the mapping for clean data is what it is today.

For telling one list from several, I compare list references, not file name and number. I do not know whether StückelungsListe defines its own equality, and two separate lists with equal content are still two lists for this purpose. Reference comparison gives the right answer either way. If the same file name were passed twice, the lists would probably be loaded as separate objects, and the message would then correctly speak of more than one list, even though the printed places look the same.

The place text is built once per entry, right after the entry counter is raised, and reused for all three kinds of problem. That formats a short string for valid entries as well, which is a little wasted work. These lists are loaded once at construction, and reading the files probably costs far more, so I prefer one wording in one spot over delaying the formatting. Counting starts at 1, because a person will count lists and entries in a file. The list number restarts per file and the entry number per list. I assume the reader delivers lists in document order; that still has to be checked, since the numbers are only useful if it does.

The two messages about missing data keep their wording and gain the list and entry. An entry with an empty Hersteller as the second entry of the first list in a.stückelung today ends in "von Datei 'a.stückelung'."; it will end in "von Datei 'a.stückelung', Liste 1, Eintrag 2.". The order of the checks is untouched: an entry lacking both values still yields only the manufacturer message, and incomplete entries never become occurrences, so they cannot take part in a repeat.

One visible consequence is the order inside the joined text. Today a repeat is reported at the point where it is met, mixed with messages about missing data. Now all missing-data messages come first and the repeats follow. I think that reads better, and it is unavoidable if a repeat is to list all its places, because the last one is known only after every file has been walked. Anything comparing the full text would notice, so any existing test that asserts on these strings needs a look; assertions on the beginning of the cross-list text up to "vor" would still hold.

What callers rely on otherwise stays. StückelungsListenDateien is still assigned before any check, the exception is still a plain Exception with messages joined by newlines, and it is still thrown only after everything has been examined. IndiziereProdukte fills the dictionary before that throw, but a failing constructor hands out no instance, so a partly wrong index never reaches anyone, just as before.

Tests can go through the internal constructor that takes the lists directly. I would pin down a product in two lists, with both places in one message; a product twice in one list, with the other wording; a product three times, giving one message and not two; a missing manufacturer in a later list, to prove that the entry counter restarts; and a mix of both kinds, to fix the order. A clean set should still resolve each product to its own list, so that the move away from adding inside the loop is covered too.

@@ -3,7 +3,8 @@
  * contain, so TryGetStückelungsListe finds the list for a product. Both constructors end in
  * Initialize, which checks every entry and collects all problems before throwing one exception, so
  * an instance only exists when every entry names a manufacturer and article and each product
- * appears once.
+ * appears once. Every problem names the file, list and entry it concerns; a product listed more
+ * than once is reported in a single message with all its places.
  */
 using System;
 using System.Collections.Generic;
@@ -64,48 +65,90 @@
             StückelungsListenDateien = stückelungsListenDateien.ToArray();
 
             var fehler = new List<string>();
+            var produktVorkommen = new List<ProduktVorkommen>();
             foreach (var datei in StückelungsListenDateien)
             {
+                // Lists are counted per file and entries per list, both starting at 1.
+                var listenNummer = 0;
                 foreach (var stückelungsListe in datei.StückelungsListen)
                 {
+                    listenNummer++;
+                    var eintragNummer = 0;
                     foreach (var stückelung in stückelungsListe.Stückelung)
                     {
+                        eintragNummer++;
+                        var fundstelle = $"Datei '{datei.StückelungsListenDatei}', Liste {listenNummer}, Eintrag {eintragNummer}";
+
                         // A missing manufacturer is reported before the article id is looked at,
                         // so an entry lacking both yields only the manufacturer message.
                         if (string.IsNullOrWhiteSpace(stückelung.Hersteller))
                         {
-                            fehler.Add($"Stücklisten-Splitregel: Hersteller-Angabe fehlt in Stückelungslisten-Produkt von Datei '{datei.StückelungsListenDatei}'.");
+                            fehler.Add($"Stücklisten-Splitregel: Hersteller-Angabe fehlt in Stückelungslisten-Produkt von {fundstelle}.");
                         }
                         else if (string.IsNullOrWhiteSpace(stückelung.ArtikelId))
                         {
-                            fehler.Add($"Stücklisten-Splitregel: ArtikelId-Angabe fehlt in Stückelungslisten-Produkt von Datei '{datei.StückelungsListenDatei}'.");
+                            fehler.Add($"Stücklisten-Splitregel: ArtikelId-Angabe fehlt in Stückelungslisten-Produkt von {fundstelle}.");
                         }
                         else
                         {
                             var produkt = new DatanormLink(stückelung.Hersteller, stückelung.ArtikelId);
-                            try
-                            {
-                                // Dictionary.Add throws ArgumentException on a key already
-                                // present, which is how a product listed twice, in one list or
-                                // across lists, is reported; the first list stays mapped.
-                                _produktStückelungslisten.Add(produkt, stückelungsListe);
-                            }
-                            catch (ArgumentException)
-                            {
-                                fehler.Add(string.Format(
-                                    "Stücklisten-Splitregel: das Produkt '{0}' kommt in mehr als einer Stückelungsliste vor. ",
-                                    produkt) + "Datei: '" + datei.StückelungsListenDatei + "'");
-                            }
+                            produktVorkommen.Add(new ProduktVorkommen(produkt, stückelungsListe, fundstelle));
                         }
                     }
                 }
             }
+
+            // Repeated products are only known once all files have been walked.
+            IndiziereProdukte(produktVorkommen, fehler);
 
             if (fehler.Any())
             {
                 // All messages are joined by newlines into a single exception, so a caller sees
                 // every problem at once.
                 throw new Exception(string.Join("\n", fehler));
+            }
+        }
+
+        /// <summary>
+        /// Maps each product to the list of its first occurrence and adds one message to
+        /// <paramref name="fehler"/> for every product that occurs more than once.
+        /// </summary>
+        private void IndiziereProdukte(IEnumerable<ProduktVorkommen> produktVorkommen, List<string> fehler)
+        {
+            // GroupBy yields the products in order of first appearance and compares them with the
+            // same default equality as the dictionary.
+            foreach (var gruppe in produktVorkommen.GroupBy(vorkommen => vorkommen.Produkt))
+            {
+                var alleVorkommen = gruppe.ToArray();
+                var ersteListe = alleVorkommen[0].StückelungsListe;
+                _produktStückelungslisten.Add(gruppe.Key, ersteListe);
+
+                if (alleVorkommen.Length > 1)
+                {
+                    var nurEineListe = alleVorkommen.All(vorkommen => ReferenceEquals(vorkommen.StückelungsListe, ersteListe));
+                    var problem = nurEineListe
+                        ? "kommt in derselben Stückelungsliste mehrfach vor"
+                        : "kommt in mehr als einer Stückelungsliste vor";
+                    var fundstellen = string.Join("; ", alleVorkommen.Select(vorkommen => vorkommen.Fundstelle));
+                    fehler.Add($"Stücklisten-Splitregel: das Produkt '{gruppe.Key}' {problem}: {fundstellen}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One complete entry of a splitting list together with the place it was found at.
+        /// </summary>
+        private sealed class ProduktVorkommen
+        {
+            public DatanormLink Produkt { get; private set; }
+            public StückelungsListe StückelungsListe { get; private set; }
+            public string Fundstelle { get; private set; }
+
+            public ProduktVorkommen(DatanormLink produkt, StückelungsListe stückelungsListe, string fundstelle)
+            {
+                Produkt = produkt;
+                StückelungsListe = stückelungsListe;
+                Fundstelle = fundstelle;
             }
         }
 
